A drag rectangle only picks an entity when its vertices fall inside the rectangle. A long line, a polyline or an image border that runs straight through the dragged area is missed, and a single line with just one end inside is missed too. In dense drawings, grabbing everything a small rectangle touches is therefore impossible. Callers should be able to switch on a crossing mode, through a SelectCrossing setting on EntitySelection, in which any outline that touches the rectangle counts as hit. It must be off by default, so existing selections and point picks stay as they are.

The rectangle drawer decides everything from vertices. DrawLine asks whether both ends of the segment lie in rect, and every other path except the dots, which test their single point against rect directly, goes through AnyPointInside, which needs one vertex in rect. The space between vertices is never looked at, so geometry that passes through the rectangle without a vertex there does not register. DrawLines even says in its summary that closed is not used, which follows from the same choice: without edges there is no closing edge to care about.

The comment in DrawLine gives the plainest case. With a rectangle from (5,-1) to (10,1) and a line from (0,0) to (20,0), neither end is in rect, so the line is not hit although it runs through the full width of the drag. That is sensible for a user who wants only what is enclosed. It is useless for one who wants what is touched, and there is no way to ask for the second meaning.

The two meanings are both legitimate, so I don't want to replace one with the other. Making every rectangle a crossing rectangle would silently enlarge the result for every present caller. A bool property on EntitySelection, false unless set, leaves the current rule alone and makes the wider one a deliberate request. I call it SelectCrossing, and its summary says that point picks are not affected, since only the rectangle drawer reads it.

I put the switch on the class and not in the UpdateSelection parameters. Changing that signature would disturb whoever calls it, and probably the interface that the class implements as well. The cost is that code holding only the interface type cannot reach the setting without a cast; whether the interface should expose it later is a separate decision. The drawers are nested and already hold the owner, so they can read the field directly.

The geometric question is whether a segment touches an axis-aligned box. I clip the segment against the two axes in turn: each axis narrows the range of the parameter between 0 and 1 for which the segment lies between the box limits, and the segment touches the box if some range is left at the end. This needs no corner cases for diagonal lines and no intersection with four separate sides, and it also covers a segment with one or both ends inside.

Take the comment's example in crossing mode. On X the start is 0 and the delta is 20, so the limits 5 and 10 give 0.25 and 0.5. On Y the delta is 0, and the start 0 lies between -1 and 1, so the range stays as it is. The remaining range is 0.25 to 0.5 and the line is hit. With the switch off the clip is never evaluated and the answer is still a miss.

A comparison of bounding boxes would be shorter, but wrong for slanted lines. A line from (0,0) to (20,20) and a rectangle from (10,0) to (14,6) have overlapping boxes. Clipping gives 0.5 to 0.7 on X and 0 to 0.3 on Y; the lower limit 0.5 is above the upper limit 0.3, so the result is a miss, which is right because the line passes above the rectangle's corner at (10,6).

The clip needs the numeric limits of the rectangle. UpdateSelection already computes the smaller and larger coordinates before it builds the Rectangle2D, so I hand the two corners to the drawer and let its constructor build rect from them. The vertex tests therefore keep using the same rectangle and the same IsInside, and I don't have to depend on further members of Rectangle2D. The constructor belongs to an internal nested class that is probably built only here, which a build across the assembly would confirm.

Closedness now matters. Consider the vertices (0,0), (20,0), (20,20), (0,20) and a rectangle from (-2,8) to (3,12). No vertex is inside, so the present code misses it whether or not the outline is closed. In crossing mode the closing edge from (0,20) to (0,0) has X equal to 0, which is within -2 to 3, and a range of 0.4 to 0.6 on Y, so the closed outline is hit. The open one has no such edge and must stay a miss.

So DrawLines passes its closed argument on, and flattened paths use each polyline's own Closed flag. Fills, clip boundaries and image borders are outlines by nature, so the one-argument ProcessPoints stays for them and means closed. That leaves their call sites untouched. The comment in DrawImage that only the four corners are tested does need rewording, because the border between those corners now counts when crossing is on.

ProcessFlattened and ProcessPolygon each carry a local isInside that is copied into currentState.IsHit after the loop. As the hit test itself grows a second condition, I would rather have it in one place, so both loops call ProcessPoints and stop once IsHit is set. With the switch off the outcome is identical: the first polyline or polygon with a vertex in rect marks the entity and ends the loop.

Degenerate input needs some care. An empty list returns false before the last vertex is read, since an index of -1 would throw. For an open list the walk begins with the first vertex paired with itself, a zero-length edge that simply tests whether that point is within the limits, so it cannot add a false hit. The zero-delta branch also keeps horizontal and vertical edges away from a division by zero. All comparisons are inclusive, so an edge that only touches the border counts as crossing.

There is one limit I keep on purpose. A rectangle dragged wholly inside a large filled area touches no edge and encloses no vertex, so it remains a miss even in crossing mode. The setting is about outlines that touch the rectangle; treating interiors as solid would require a containment test that honours the fill mode, and it would raise the question of whether point picks should behave the same way. That is a different feature.

Tests should run the same shapes with the setting off and on. Off, the line from (0,0) to (20,0) stays unselected for the rectangle from (5,-1) to (10,1); on, it is selected, and so is a line with one end inside. The slanted near miss must stay unselected in both modes. The four-vertex outline should be tried closed and open to pin down the closing edge, and an image whose border passes through the rectangle with all corners outside should be hit only when the setting is on.

@@ -66,6 +66,17 @@
 		{
 			get { return getBitmap; }
 			set { getBitmap = value; }
+		}
+
+		/// <summary>
+		/// When true, a drag rectangle also selects entities whose outline merely touches it. The
+		/// default is false: a single line then needs both ends inside, other geometry one vertex.
+		/// Point picks are not affected.
+		/// </summary>
+		public bool SelectCrossing
+		{
+			get { return selectCrossing; }
+			set { selectCrossing = value; }
 		}
 
 		/// <summary>
@@ -113,11 +124,12 @@
 			{
 				// The corners are normalised so a drag in any direction works: p0 (10,5) and p1
 				// (2,8) give a rectangle from (2,5) to (10,8).
-				Rectangle2D rect = new Rectangle2D(
-					new Point2D(System.Math.Min(p0Dcs.X, p1Dcs.X), System.Math.Min(p0Dcs.Y, p1Dcs.Y)),
-					new Point2D(System.Math.Max(p0Dcs.X, p1Dcs.X), System.Math.Max(p0Dcs.Y, p1Dcs.Y)));
+				Point2D minDcs = new Point2D(
+					System.Math.Min(p0Dcs.X, p1Dcs.X), System.Math.Min(p0Dcs.Y, p1Dcs.Y));
+				Point2D maxDcs = new Point2D(
+					System.Math.Max(p0Dcs.X, p1Dcs.X), System.Math.Max(p0Dcs.Y, p1Dcs.Y));
 				RectangleSelectionDrawer rectangleSelectionDrawer = new RectangleSelectionDrawer(
-					drawContext, this, rect);
+					drawContext, this, minDcs, maxDcs);
 				drawableInstance.Draw(drawContext, rectangleSelectionDrawer, false);
 			}
 			config.ApplyLineType = oldApplyLineType;
@@ -556,15 +568,19 @@
 
 		/// <summary>
 		/// Rectangle pick: hits are decided by vertices lying inside rect. A single line needs both
-		/// ends inside, while polylines, fills, paths and images need only one vertex inside.
+		/// ends inside, while polylines, fills, paths and images need only one vertex inside. With
+		/// SelectCrossing on, any edge that touches the rectangle is enough.
 		/// </summary>
 		internal class RectangleSelectionDrawer : SelectionDrawBase, IDrawer2D
 		{
 			public RectangleSelectionDrawer(
-				DrawableDrawContext drawContext, EntitySelection entitySelection, Rectangle2D rect)
+				DrawableDrawContext drawContext, EntitySelection entitySelection,
+				Point2D minDcs, Point2D maxDcs)
 				: base(drawContext, entitySelection)
 			{
-				this.rect = rect;
+				this.minDcs = minDcs;
+				this.maxDcs = maxDcs;
+				this.rect = new Rectangle2D(minDcs, maxDcs);
 			}
 
 			public void SetColor(ArgbColor color)
@@ -599,22 +615,23 @@
 					return;
 				}
 				Segment2D segment = new Segment2D(p0, p1);
-				// Both ends must lie in rect: a rectangle from (5,-1) to (10,1) does not hit a
-				// line from (0,0) to (20,0).
-				if (rect.IsInside(segment.Start) && rect.IsInside(segment.End))
+				// Both ends must lie in rect unless SelectCrossing is on: a rectangle from (5,-1)
+				// to (10,1) hits a line from (0,0) to (20,0) only in that mode.
+				if ((rect.IsInside(segment.Start) && rect.IsInside(segment.End)) ||
+					(owner.selectCrossing && Crosses(p0, p1)))
 				{
 					currentState.IsHit = true;
 				}
 			}
 
 			/// <summary>
-			/// closed is not used here, because only vertices are tested.
+			/// closed only matters with SelectCrossing on, when the closing edge is tested too.
 			/// </summary>
 			public void DrawLines(IList<Point2D> points, bool closed)
 			{
 				if (!currentState.IsHit)
 				{
-					ProcessPoints(points);
+					ProcessPoints(points, closed);
 				}
 			}
 
@@ -679,8 +696,8 @@
 					pntExtents[1] = matrix.Transform(new Point2D(bitmap.Width, 0));
 					pntExtents[2] = matrix.Transform(new Point2D(bitmap.Width, bitmap.Height));
 					pntExtents[3] = matrix.Transform(new Point2D(0, bitmap.Height));
-					// Only the four corners are tested, so the image is hit when one of its
-					// corners lies in rect.
+					// The image is hit when one of its four corners lies in rect or, with
+					// SelectCrossing on, when its border touches the rectangle.
 					ProcessPoints(pntExtents);
 				}
 			}
@@ -730,9 +747,65 @@
 				return isInside;
 			}
 
+			/// <summary>
+			/// Closed lists start from the last vertex so the closing edge is tested too. Open
+			/// lists start with a zero-length edge at the first vertex.
+			/// </summary>
+			private bool AnyEdgeCrosses(IList<Point2D> points, bool closed)
+			{
+				if (points.Count == 0)
+				{
+					return false;
+				}
+				Point2D previous = points[closed ? points.Count - 1 : 0];
+				foreach (Point2D p in points)
+				{
+					if (Crosses(previous, p))
+					{
+						return true;
+					}
+					previous = p;
+				}
+				return false;
+			}
+
+			private bool Crosses(Point2D p0, Point2D p1)
+			{
+				double tMin = 0d;
+				double tMax = 1d;
+				return
+					ClipAxis(p0.X, p1.X - p0.X, minDcs.X, maxDcs.X, ref tMin, ref tMax) &&
+					ClipAxis(p0.Y, p1.Y - p0.Y, minDcs.Y, maxDcs.Y, ref tMin, ref tMax);
+			}
+
+			/// <summary>
+			/// Narrows tMin..tMax to the part of the segment that lies between low and high on one
+			/// axis, and returns false when nothing is left.
+			/// </summary>
+			private static bool ClipAxis(
+				double start, double delta, double low, double high, ref double tMin, ref double tMax)
+			{
+				if (delta == 0d)
+				{
+					return start >= low && start <= high;
+				}
+				double t0 = (low - start) / delta;
+				double t1 = (high - start) / delta;
+				tMin = System.Math.Max(tMin, System.Math.Min(t0, t1));
+				tMax = System.Math.Min(tMax, System.Math.Max(t0, t1));
+				return tMin <= tMax;
+			}
+
 			private void ProcessPoints(IList<Point2D> points)
 			{
-				if (AnyPointInside(points))
+				// Fills, clip boundaries and image borders are closed outlines.
+				ProcessPoints(points, true);
+			}
+
+			private void ProcessPoints(IList<Point2D> points, bool closed)
+			{
+				if (AnyPointInside(points) ||
+					(owner.selectCrossing && AnyEdgeCrosses(points, closed)))
 				{
 					currentState.IsHit = true;
 				}
@@ -740,39 +813,31 @@
 
 			private void ProcessFlattened(Polyline2DCollection polylines)
 			{
-				bool isInside = false;
 				foreach (Polyline2D polyline in polylines)
 				{
-					isInside = AnyPointInside(polyline);
-					if (isInside)
+					ProcessPoints(polyline, polyline.Closed);
+					if (currentState.IsHit)
 					{
 						break;
 					}
 				}
-				if (isInside)
-				{
-					currentState.IsHit = true;
-				}
 			}
 
 			private void ProcessPolygon(IList<Polygon2D> polygon)
 			{
-				bool isInside = false;
 				foreach (Polygon2D rawPath in polygon)
 				{
-					isInside = AnyPointInside(rawPath);
-					if (isInside)
+					ProcessPoints(rawPath);
+					if (currentState.IsHit)
 					{
 						break;
 					}
 				}
-				if (isInside)
-				{
-					currentState.IsHit = true;
-				}
 			}
 
 			private readonly Rectangle2D rect;
+			private readonly Point2D minDcs;
+			private readonly Point2D maxDcs;
 		}
 
 		/// <summary>
@@ -820,6 +885,7 @@
 			= new List<IEntityDrawableInstance>();
 		private readonly DrawableDrawContext drawContext;
 		private readonly GraphicsConfig config;
+		private bool selectCrossing;
 
 		/// <summary>
 		/// Set by UpdateSelection and read by the drawers during the same pass.
